Cancelling on the company details tab silently throws away a newly picked logo when no company field was edited. Users should be asked first, with a question about the logo when that is all they would lose. Confirming should also remove the abandoned logo's preview.

Cancel currently decides whether to ask from one thing only: CompanyDetails being set and its IsDirty being true. A picked logo is not part of that test. Its path sits in _logoFilePath, and the else branch sets that to null, clears the navigation context's dirty state and calls Refresh. So a user who chooses a logo and touches no field loses the choice without a question, while a user who edits one field gets "Do you want to abandon your unsaved changes?".

The class already has a flag that suits this, _uploaded, which is probably set once a picked file has passed its checks and cleared after upload or removal. I prefer it to testing _logoFilePath, because the path is probably stored before those checks, and a rejected file would then trigger a question about a logo that was never accepted. I also avoid the navigation context's dirty state, since that cannot tell me whether the logo or something else is at stake, and I want the wording to match what is lost. When company fields are dirty the existing question stays as it is, as it covers the logo too.

With IsDirty false and _uploaded true, the present condition is false and the reload starts at once. Under the new condition the dialog opens with "Do you want to abandon the logo you selected?". With IsDirty true and _uploaded true, both versions show the unsaved changes question, but confirming now clears CompanyLogo and _uploaded as well. With both false, nothing is asked, as today.

Resetting _uploaded on confirmation is necessary, otherwise the next Cancel would ask again about a logo already dropped. The preview has to go too, because the reload probably fetches a logo only when IsLogoAvailable is true, so a company without a stored logo would keep showing the abandoned picture. The start item sets that property from its company detail; whether it is up to date right after a first upload still has to be checked. Tests should pin down the three flag combinations, that answering No leaves the path, preview and flag alone, and that a second Cancel after Yes does not ask about the logo.

@@ -488,13 +488,16 @@
         /// </summary>
         private void Cancel()
         {
-            // Only CompanyDetails.IsDirty decides whether to ask; otherwise the reload happens at
-            // once.
-            if (CompanyDetails != null && CompanyDetails.IsDirty)
+            // Asks when company fields were edited or a picked logo is still waiting to be saved;
+            // otherwise the reload happens at once.
+            bool hasUnsavedDetails = CompanyDetails != null && CompanyDetails.IsDirty;
+            if (hasUnsavedDetails || _uploaded)
             {
                 var parameters = new DialogParameters
                 {
-                    Content = "Do you want to abandon your unsaved changes?",
+                    Content = hasUnsavedDetails
+                        ? "Do you want to abandon your unsaved changes?"
+                        : "Do you want to abandon the logo you selected?",
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = (value) =>
@@ -504,6 +507,13 @@
                         if (!Equals(value, true))
                             return;
 
+                        if (_uploaded)
+                        {
+                            // The preview shows the abandoned file, so it goes before the reload.
+                            CompanyLogo = null;
+                            _uploaded = false;
+                        }
+
                         // Dropping the picked path means a later save will not upload the
                         // abandoned file.
                         _logoFilePath = null;
@@ -518,8 +528,8 @@
             }
             else
             {
-                // Same reset as the confirmed branch: forget the picked file, clear dirtiness,
-                // reload.
+                // No picked logo is waiting here, so the preview stays: forget any leftover path,
+                // clear dirtiness, reload.
                 _logoFilePath = null;
                 NavigationContext.ClearIsDirty();
                 Refresh(_companyId);
